The main menu describes each of its states more than once. Start repeats, check for check, the nineteen level-unlock tests that LevelUnlock already performs. Switching between the home panel and level selection, together with the matching banner swaps, is written out separately in Awake, OnPlayClick, LoadLevel and BackToHomeBtnClick. Adding a level or changing which banners belong to a panel means editing several copies, and those copies can silently disagree. Each of these rules should be defined once and shared. What the player sees, what is logged and what is saved must stay exactly as it is today.

Start and LevelUnlock are the biggest case. After setting the time scale and logging "in start", Start runs nineteen blocks. Each one reads a key from LevelTwoUnlock to LevelTwentyUnlock, compares it with "T", makes the matching button at index 1 to 19 interactable, and hides its LockImage child. Some blocks also log "unlock2.1" to "unlock2.3". LevelUnlock holds the same nineteen blocks with the same keys, indices and log lines. Its summary even says it "Repeats Start's checks". That makes about ninety lines of duplicate text. A level added or a key renamed in one copy but not the other would give a menu that looks different on first load than after a refresh.

The simplest fix is for Start to call LevelUnlock. The copies are the same, including the Debug.Log calls and their order, so that call gives identical behaviour. A player whose LevelTwoUnlock is "T" and whose other keys are missing gets this today: button 1 becomes interactable, its LockImage is hidden, and "unlock2.1" is logged, while buttons 2 to 19 stay locked. After the change LevelUnlock does exactly that as Start's last step.

A table of key names with a loop would also suggest itself. It would change far more text, and the log lines appear only for levels two to four, so a loop would need special cases or would change the log output. One shared method is enough to remove the duplication.

The comments have to follow the code. Start's comment explains the "T" test, the empty string for a missing key, the untouched index 0, and the throw when LockImage is missing. That explanation belongs on LevelUnlock now, since that is where the checks live. LevelUnlock's summary currently says it repeats Start's checks, which would no longer be true. It gets a summary that gives the rules, says Start runs it once, and keeps the note that it only unlocks and never relocks. Start keeps a one-line comment pointing to it.

The panel switching is the second case. OnPlayClick removes the top-left banner, shows the top-right and bottom-right banners, hides MainMenuPanel and shows LevelsPanel. Awake does the same when next is true, except that it sets the panels before the banner calls. BackToHomeBtnClick removes the top-right and bottom-right banners, shows the top-left banner and swaps the panels back. Awake's else branch shows the top-left banner and sets the panels, but removes nothing. LoadLevel removes the same two right-hand banners before it hides LevelsPanel.

I want one private method that enters level selection with its banners, and one that enters the home panel with its banner. A third small method removes the two level-selection banners. BackToHomeBtnClick and LoadLevel both need that removal.

The home case needs care. Awake's else branch never called RemoveTopRightBanner or RemoveBottomRightBanner. On a fresh load those banners were never shown, and I do not know what AdsScript does when asked to remove a banner that does not exist. So the home-panel method does not remove them. BackToHomeBtnClick removes them first and then calls the home-panel method. Awake's else branch calls only the home-panel method, so each caller still makes the same ad calls it makes today.

There is one ordering difference. In Awake's next branch the banner calls will now come before the SetActive calls instead of after. OnPlayClick already uses the banner-first order. All of this runs in one synchronous method in the same frame, so nothing can be drawn between the two steps. I take OnPlayClick's order as the shared one. In the home case the helper deactivates LevelsPanel before activating MainMenuPanel, as BackToHomeBtnClick does; Awake's else branch used the reverse order, with the same reasoning.

Here is the next flag worked through. Today, PlayUI sets MainMenu.next to true and loads the scene. Awake then turns off MainMenuPanel, turns on LevelsPanel, removes the top-left banner, shows the two right-hand banners and resets next to false. After the change, Awake calls the level-selection method, which makes the same three ad calls and the same two SetActive calls. Then next is set to false on the same line as before. With next false, the old code showed the top-left banner and activated MainMenuPanel; the new code does the same through the home-panel method. Tests that assert MainMenu.next is false after the menu loads, or that set it to false beforehand, see no difference.

LoadLevel keeps its order. It removes the two banners through the shared method, then hides LevelsPanel and shows LoadingPanel. It still saves "Level" and starts LoadInterstitial by name. The coroutine and the scene name are untouched.

Some things stay out of scope. musicOnff, the sound handling in Awake and the page methods are outside this job. UnlockLevels also stays as it is, because it is not a copy of either unlock list: it only touches interactable and is driven by a counter. The public names LevelUnlock, OnPlayClick, BackToHomeBtnClick and LoadLevel, and the static next, keep their signatures. Scene buttons are probably wired to them by name in the inspector. The new methods are private, so nothing outside the class can come to depend on them.

There are edge cases. A LevelButtons array with fewer than twenty entries still throws on the first index it lacks. A button without a LockImage child still throws through Find. Both come from LevelUnlock exactly as they came from Start. Index 0 is still never touched. A missing or non-"T" key still leaves its button locked. Because LevelUnlock never relocks, running it once from Start gives the same state as the old inline checks.

For tests, loading the menu with a chosen set of unlock keys should give the same interactable flags and LockImage states before and after. With next set to true, the levels panel should be active and next false after Awake. With next false, the home panel should be active. Calling BackToHomeBtnClick and then OnPlayClick should leave the panels as they are today. Any checks on the ad calls should see the same set of calls per action as before.

@@ -97,20 +97,12 @@
         // here makes a later load of the menu open the home panel again.
         if(next == true)
         {
-            MainMenuPanel.SetActive(false);
-            LevelsPanel.SetActive(true);
-
-            AdsScript.RemoveTopLeftBanner();
-            AdsScript.ShowTopRightBanner();
-            AdsScript.ShowBottomRightBanner();
+            ShowLevelsPanel();
             next = false;
         }
         else
         {
-            AdsScript.ShowTopLeftBanner();
-            
-            MainMenuPanel.SetActive(true);
-            LevelsPanel.SetActive(false);
+            ShowHomePanel();
         }
        
     }
@@ -123,96 +115,17 @@
 		Debug.Log("in start");
 
 
-		// Each check enables one button and hides its child named LockImage when the saved string
-		// is exactly "T"; a missing key gives an empty string and the button stays locked. Index 0
-		// (level 1) is never changed here, and a button without a LockImage child makes Find
-		// return null, so the call throws.
-		if (PlayerPrefs.GetString ("LevelTwoUnlock").Equals ("T")) 
-	    {
-			LevelButtons [1].interactable = true;
-			LevelButtons [1].transform.Find ("LockImage").gameObject.SetActive (false);
-			Debug.Log ("unlock2.1");
-		}
-
-		if (PlayerPrefs.GetString ("LevelThreeUnlock").Equals ("T")) {
-			LevelButtons [2].interactable = true;
-			LevelButtons [2].transform.Find ("LockImage").gameObject.SetActive (false);
-			Debug.Log ("unlock2.2");
-		}
-		if (PlayerPrefs.GetString ("LevelFourUnlock").Equals ("T")) {
-			LevelButtons [3].interactable = true;
-			LevelButtons [3].transform.Find ("LockImage").gameObject.SetActive (false);
-			Debug.Log ("unlock2.3");
-		}
-		if (PlayerPrefs.GetString ("LevelFiveUnlock").Equals ("T")) {
-			LevelButtons [4].interactable = true;
-			LevelButtons [4].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelSixUnlock").Equals ("T")) {
-			LevelButtons [5].interactable = true;
-			LevelButtons [5].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelSevenUnlock").Equals ("T")) {
-			LevelButtons [6].interactable = true;
-			LevelButtons [6].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelEightUnlock").Equals ("T")) {
-			LevelButtons [7].interactable = true;
-			LevelButtons [7].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelNineUnlock").Equals ("T")) {
-			LevelButtons [8].interactable = true;
-			LevelButtons [8].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelTenUnlock").Equals ("T")) {
-			LevelButtons [9].interactable = true;
-			LevelButtons [9].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelElevenUnlock").Equals ("T")) {
-			LevelButtons [10].interactable = true;
-			LevelButtons [10].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelTwelveUnlock").Equals ("T")) {
-			LevelButtons [11].interactable = true;
-			LevelButtons [11].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelThirteenUnlock").Equals ("T")) {
-			LevelButtons [12].interactable = true;
-			LevelButtons [12].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelFourteenUnlock").Equals ("T")) {
-			LevelButtons [13].interactable = true;
-			LevelButtons [13].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelFifteenUnlock").Equals ("T")) {
-			LevelButtons [14].interactable = true;
-			LevelButtons [14].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelSixteenUnlock").Equals ("T")) {
-			LevelButtons [15].interactable = true;
-			LevelButtons [15].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelSeventeenUnlock").Equals ("T")) {
-			LevelButtons [16].interactable = true;
-			LevelButtons [16].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelEighteenUnlock").Equals ("T")) {
-			LevelButtons [17].interactable = true;
-			LevelButtons [17].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelNineteenUnlock").Equals ("T")) {
-			LevelButtons [18].interactable = true;
-			LevelButtons [18].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("LevelTwentyUnlock").Equals ("T")) {
-			LevelButtons [19].interactable = true;
-			LevelButtons [19].transform.Find ("LockImage").gameObject.SetActive (false);
-		}
-
-	}
-	/// <summary>
-	/// Repeats Start's checks so the buttons can be refreshed after the unlock keys change without
-	/// reloading the scene; it only unlocks and never relocks.
+		// The unlock checks live only in LevelUnlock, so the first load and later refreshes
+		// always apply the same list of keys.
+		LevelUnlock();
+
+	}
+	/// <summary>
+	/// Each check enables one button and hides its child named LockImage when the saved string
+	/// is exactly "T"; a missing key gives an empty string and the button stays locked. Index 0
+	/// (level 1) is never changed here, and a button without a LockImage child makes Find
+	/// return null, so the call throws. Start runs it once, and it can be called again after the
+	/// unlock keys change without reloading the scene; it only unlocks and never relocks.
 	/// </summary>
 	public void LevelUnlock()
 	{
@@ -306,12 +219,7 @@
 
     public void OnPlayClick()
 	{
-		AdsScript.RemoveTopLeftBanner();
-		AdsScript.ShowTopRightBanner();
-		AdsScript.ShowBottomRightBanner();
-
-		MainMenuPanel.SetActive (false);
-		LevelsPanel.SetActive (true);
+		ShowLevelsPanel();
 	}
 
 	public void OnRateUsClick()
@@ -328,8 +236,7 @@
 	/// </summary>
 	public void LoadLevel(int level)
 	{
-		AdsScript.RemoveTopRightBanner();
-		AdsScript.RemoveBottomRightBanner();
+		HideLevelsBanners();
 
 		LevelsPanel.SetActive (false);
 		LoadingPanel.SetActive (true);
@@ -374,13 +281,44 @@
 
 	public void BackToHomeBtnClick()
 	{
+		HideLevelsBanners();
+		ShowHomePanel();
+	}
+
+	/// <summary>
+	/// Enters level selection with its banners: the top-left banner is removed and the top-right
+	/// and bottom-right ones are shown. Used by Awake when next is set and by OnPlayClick.
+	/// </summary>
+	void ShowLevelsPanel()
+	{
+		AdsScript.RemoveTopLeftBanner();
+		AdsScript.ShowTopRightBanner();
+		AdsScript.ShowBottomRightBanner();
+
+		MainMenuPanel.SetActive (false);
+		LevelsPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Enters the home panel with the top-left banner. It does not remove the level-selection
+	/// banners; callers leaving level selection call HideLevelsBanners first.
+	/// </summary>
+	void ShowHomePanel()
+	{
+		AdsScript.ShowTopLeftBanner();
+
+		LevelsPanel.SetActive (false);
+		MainMenuPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Removes the two banners that belong to level selection, when leaving it for the home panel
+	/// or for a level.
+	/// </summary>
+	void HideLevelsBanners()
+	{
 		AdsScript.RemoveTopRightBanner();
 		AdsScript.RemoveBottomRightBanner();
-
-		AdsScript.ShowTopLeftBanner();
-
-        LevelsPanel.SetActive (false);
-		MainMenuPanel.SetActive (true);
 	}
 
 	public void OnLevelSelectionNextClick()
